A DOC_OBJ element can be written to XML but never read back: the object id, the four dates and the three pollutant lists all refuse assignment, so loading fails. We want a row's XML to load into an entity again, with the object id, dates and pollutants landing in the mapped properties. An empty date element should mean no date, and an unparseable date should fail with a message naming the element and the value. The XML we write today must stay the same, and pollutant lists of rows that were not loaded from XML must still come back as copies.

The entity has a set of properties that exist only for the serializer: ObjId, the string forms of the four dates, and the three List versions of the pollutant collections. Each one has a working getter and a setter that throws InvalidOperationException with a text saying the set is there only to keep the serializer happy. XmlSerializer insists on a public setter before it will include a property that is not a collection, so the throw is a placeholder. It makes the mapping one-way.

The consequence is broader than it first looks. Taken alone, the DATE_BEGIN setter would fail any row with a start date, and the ObjId setter any row with an object id. The lists are worse. For a settable list property, XmlSerializer reads the getter first, and when it gets null it assigns a new empty list before looking at any child elements. A freshly constructed row has null collections, so that assignment hits the throwing setter even when the XML contains no pollutants at all.

Filling in the setters is the natural solution, because the element names and the getters already define the format. A separate reading class would have to repeat DATE_BEGIN, DOC_EXT_BDATE, WATER_POLLUTANT and the rest, and then stay in step with this one. Putting the reverse direction beside each getter keeps both halves of the mapping in one place and introduces no new public member that the serializer would start writing out.

ObjId is the easy case. Its getter returns CObjectId, so the setter stores into CObjectId. I leave the CObject navigation property alone, which is exactly what assigning the key directly does. The existing creation logic already fills CObjectId that way from its own data object, so a row loaded from XML ends up in a familiar state.

The dates need a parser that mirrors the getter. The getter calls ToString with CommonHelper.XMLDateFormat and no explicit culture, which means the current culture applies. I therefore parse with TryParseExact, the same format and CultureInfo.CurrentCulture. The invariant culture looks tidier, but a format containing a culture-sensitive separator would then be written one way and read another. Switching both sides to invariant could alter the XML produced today, and that has to stay put.

Take a concrete case and suppose the format is yyyy-MM-dd. DateBeginWO of 5 March 2020 is written as 2020-03-05 under an ordinary Gregorian culture. Under the present lines, assigning 2020-03-05 to DateBeginWOXML throws InvalidOperationException and DateBeginWO stays null. Under the new lines the same string gives DateBeginWO the value 5 March 2020 at midnight. If the stored value carried a time of day that the format does not include, that part is already gone when the string is written, and reading cannot bring it back.

A missing date and an unreadable one deserve different treatment. The getter yields null for a null date and the element is left out, so in our own output an absent element simply means the setter is never called. Another producer may well send an empty DATE_END element, and the serializer then hands over an empty string. I map null, empty and whitespace-only text to a null date, since no date was given.

Text that is present but does not match the format must not silently become null, because that would turn a bad end date into an open-ended period. In that case the parser throws a FormatException that gives the value, the element name and the expected format. With four date elements in one row, a bare parsing error would leave the reader guessing, so each setter passes its own element name. XmlSerializer wraps exceptions raised while reading, so a caller of Deserialize should look for this one as the inner exception.

The lists have a trap that a plain assignment does not solve. The getters return ToList of the underlying collection, a new copy on every call. When reading, XmlSerializer assigns an empty list, asks the getter for the list, and adds items to whatever comes back. If the setter only stored the list in EmissPollutants, the getter would hand out a copy, the items would go into that copy, and the row would finish with an empty collection and no error whatsoever.

One cure would be to return the underlying collection whenever it happens to be a List. That changes behaviour for ordinary rows: anyone holding a List in EmissPollutants and modifying the result of EmissPollutantsXML would suddenly be modifying the row itself. Instead I remember, in a private field per collection, the list that came in through the XML setter. The getter returns that very instance only while the collection property still refers to it. For every other collection it copies as before, and for a null collection it still returns null.

Consider a row read from XML with two WATER_POLLUTANT elements. The serializer assigns an empty list, the field and WaterLimits both point at it, the getter returns the same object, and the two items end up in WaterLimits. If someone later replaces WaterLimits with another collection, the references differ and the getter goes back to copying, so the remembered list can never mask newer data. One visible effect is that a row loaded without pollutants has empty collections instead of null ones. That writes the same XML, as an empty list produces no elements.

Since three collections follow the same rule, I keep it in one generic helper that takes the current collection and the remembered list, instead of writing the reference check three times. The getters shrink to a single call. Both helpers and the fields are private, so neither the serializer nor the database mapping picks them up. The date parsing needs the globalization namespace, and the descriptive comments that speak of List copies have to admit the exception.

Some things remain the caller's responsibility. The key and foreign-key columns are hidden from the XML, with only the object id exposed again through ObjId, so a loaded row has no Id and no DocId until somebody assigns them. The pollutant entities and the owning document probably have placeholder setters of their own, which still has to be checked before a whole document can be loaded. This class can only make its own level readable.

A test should serialize a row with an object id, all four dates and empty pollutant collections, read it back with the same serializer, and compare the mapped properties. It should also check that an empty date string gives null and that a malformed one throws with the element name in the message. For the lists, assigning one through WastePollutantsXML and adding an item to the getter's result must show up in WastePollutants, while adding to the getter's result on a row whose WastePollutants was set directly must not.

@@ -4,12 +4,17 @@
  * document's XML. Key and foreign-key columns are hidden, and the object id is re-exposed as
  * ObjId. Dates are exposed as formatted strings and the three pollutant collections as List
  * copies. Doc is hidden so that writing a document does not loop back into it through DocObjsXML.
+ * The element can also be read back: the setters of the XML properties fill the mapped ones. A
+ * pollutant list received that way is returned as is, not copied, because XmlSerializer adds the
+ * items to the list it gets from the getter. Id and DocId are not in the XML and have to be
+ * assigned by the caller after reading.
  */
 using DalsaZo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -38,7 +43,9 @@
             // Reads CObjectId, which is XmlIgnore, so the object id reaches XML only through this
             // property, as an element named ObjId.
             get { return CObjectId; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // Restores the key when the element is read. CObject is left alone, as it is when
+            // CObjectId is assigned directly.
+            set { CObjectId = value; }
         }
         /// <summary>
         /// Дата начала использования объекта воздействия
@@ -54,7 +61,8 @@
             // A null DateBeginWO gives null and no DATE_BEGIN element. Otherwise the date is
             // formatted with CommonHelper.XMLDateFormat.
             get { return DateBeginWO.HasValue ? DateBeginWO.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // Reads the same format back into DateBeginWO. An empty element gives null.
+            set { DateBeginWO = ParseXmlDate(value, "DATE_BEGIN"); }
         }
         
         /// <summary>
@@ -70,7 +78,8 @@
         {
             // Same rule for DateEndWO, written as DATE_END.
             get { return DateEndWO.HasValue ? DateEndWO.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // Reads DATE_END back into DateEndWO. An empty element gives null.
+            set { DateEndWO = ParseXmlDate(value, "DATE_END"); }
         }
 
         /// <summary>
@@ -114,7 +123,8 @@
             // Uses the same element name as the DocEntity property with the same column name, and
             // is absent when ExtBDate is null.
             get { return ExtBDate.HasValue ? ExtBDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // Reads DOC_EXT_BDATE back into ExtBDate. An empty element gives null.
+            set { ExtBDate = ParseXmlDate(value, "DOC_EXT_BDATE"); }
         }
         
 
@@ -131,7 +141,8 @@
         {
             // Written as DOC_EXT_EDATE, and absent when ExtEDate is null.
             get { return ExtEDate.HasValue ? ExtEDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // Reads DOC_EXT_EDATE back into ExtEDate. An empty element gives null.
+            set { ExtEDate = ParseXmlDate(value, "DOC_EXT_EDATE"); }
         }
         #endregion Свойства, отражающие колонки таблиц БД
 
@@ -184,13 +195,14 @@
         public virtual List<EmissPollutantEntity> EmissPollutantsXML
         {
             // Returns a fresh copy in enumeration order, or null when EmissPollutants is null.
-            get
-            {
-                if (EmissPollutants != null)
-                    return EmissPollutants.ToList();
-                return null;
-            }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // A list that came in through the setter is returned itself while EmissPollutants
+            // still refers to it.
+            get { return ToXmlList(EmissPollutants, emissPollutantsRead); }
+            set
+            {
+                emissPollutantsRead = value;
+                EmissPollutants = value;
+            }
         }
 
         [XmlIgnore]
@@ -204,34 +216,78 @@
         [XmlElement("WATER_POLLUTANT")]
         public virtual List<WaterLimitEntity> WaterLimitsXML
         {
-            get
-            {
-                if (WaterLimits != null)
-                    return WaterLimits.ToList();
-                return null;
-            }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // A copy, except for a list that came in through the setter.
+            get { return ToXmlList(WaterLimits, waterLimitsRead); }
+            set
+            {
+                waterLimitsRead = value;
+                WaterLimits = value;
+            }
         }
 
         [XmlIgnore]
         public virtual ICollection<WastePollutantEntity> WastePollutants { get; set; }
 
         /// <summary>
-        /// Copy written as repeated WASTE_POLLUTANT elements, null when WastePollutants is null.
+        /// List written as repeated WASTE_POLLUTANT elements, null when WastePollutants is null.
         /// </summary>
         [NotMapped]
         [XmlElement("WASTE_POLLUTANT")]
         public virtual List<WastePollutantEntity> WastePollutantsXML
         {
-            get
-            {
-                if (WastePollutants != null)
-                    return WastePollutants.ToList();
+            // A copy, except for a list that came in through the setter.
+            get { return ToXmlList(WastePollutants, wastePollutantsRead); }
+            set
+            {
+                wastePollutantsRead = value;
+                WastePollutants = value;
+            }
+        }
+
+        #endregion Связанные сущности
+
+        #region Чтение из XML
+
+        // Lists received through the XML setters. XmlSerializer assigns an empty list and then adds
+        // the items it reads to the list returned by the getter, so the getter has to return the
+        // same instance for the items to reach the row.
+        private List<EmissPollutantEntity> emissPollutantsRead;
+        private List<WaterLimitEntity> waterLimitsRead;
+        private List<WastePollutantEntity> wastePollutantsRead;
+
+        /// <summary>
+        /// Gives the list for an XML property: null for a null collection, the received list itself
+        /// while the collection still refers to it, and a fresh copy in any other case.
+        /// </summary>
+        private static List<T> ToXmlList<T>(ICollection<T> source, List<T> received)
+        {
+            if (source == null)
                 return null;
-            }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
-        }
-
-        #endregion Связанные сущности
+            if (ReferenceEquals(source, received))
+                return received;
+            return source.ToList();
+        }
+
+        /// <summary>
+        /// Parses a date written with CommonHelper.XMLDateFormat. The current culture is used
+        /// because the getters format with it too. Empty text means that there is no date, and any
+        /// other text that does not match the format is an error naming the element.
+        /// </summary>
+        private static DateTime? ParseXmlDate(string value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, CommonHelper.XMLDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                throw new System.FormatException(string.Format(
+                    "Некорректная дата \"{0}\" в элементе {1}, ожидается формат {2}",
+                    value, elementName, CommonHelper.XMLDateFormat));
+            }
+            return date;
+        }
+
+        #endregion Чтение из XML
     }
 }
